When a trade robot description is removed from the controller's collection, or replaced by another, the tree keeps showing the old entry until a full reset. The tree should follow removals and replacements too, so the indicators and trade robots groups never list stale descriptions.

The view mirrors the controller's `TradeRobotsDescriptions` into two group nodes through its `CollectionChanged` handler. Right now the handler reacts only to `Add`, putting each new description into group 0 or 1 by `IsIndicator`, and to `Reset`, which clears both groups. The constructor comment says so plainly: other change kinds leave the groups as they are. So a `Remove` leaves the description visible and draggable in the tree. A `Replace` keeps the old description and never shows the new one. For example, if the collection holds an indicator A and a robot B and B is removed, the robots group still lists B. Dragging it would hand a description the controller no longer has to the drop target.

I want the handler to remove every entry in `e.OldItems` for `Remove` and `Replace`. Then, for `Add` and `Replace`, it adds every entry in `e.NewItems` exactly as it does today. `Replace` is simply a removal followed by an addition, so sharing the two branches keeps the placement rule in one spot. With the new lines, removing B empties the robots group. Replacing A with A2 removes A from the indicators group and appends A2, putting it in group 0 or 1 by its own `IsIndicator`.

For removal I want to remove the description from both groups, not only from the group its current `IsIndicator` points to. `ObservableCollection.Remove` just returns false when the item is absent. Removing from both groups stays correct even if the flag changed after the description was added, and it costs nothing with only two groups. `Move` is still ignored. Each group keeps its own insertion order, which does not follow indexes in the source collection, so there is nothing meaningful to move. `Reset` keeps clearing both groups.

The constructor comment becomes false and has to say which actions are handled now. A test should pin down four things. Removing an item drops it from its group. Removing an item that was never shown changes nothing. A replace swaps the old item for the new one, and the new one lands in the group its flag selects. A reset still empties both groups.

@@ -74,8 +74,8 @@
 			
 			TradeManager.Instance.UICultureChanged += TradeManager_UICultureChanged;
 
-			// Only Add and Reset are handled below; other change kinds leave the groups as they
-			// are.
+			// Add, Remove, Replace and Reset are handled below; Move leaves the groups as they
+			// are, since each group keeps its own order.
 			TradeRobotsController.Instance.TradeRobotsDescriptions.CollectionChanged += TradeRobotsDescriptions_CollectionChanged;
 		}
 
@@ -88,7 +88,17 @@
 
 		private void TradeRobotsDescriptions_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
-			if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+			if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+			{
+				foreach (TradeRobotDescription desc in e.OldItems)
+				{
+					// Removed from both groups, so it goes even if IsIndicator changed after it
+					// was added.
+					_tradeRobotsGroups.ForEach(group => group.Children.Remove(desc));
+				}
+			}
+
+			if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
 			{
 				foreach (TradeRobotDescription desc in e.NewItems)
 				{
